The web role dialog only fills in platform defaults (FTP server type, webspace folder and, on Linux, port, config, PID and ProFTPD paths and the PHP handler) when the role is brand new. A role that already exists but has some of these fields blank opens with empty boxes or a zero port, and the admin has to know and type the usual values. When a saved role is opened, each blank setting should show the platform's default, and every value the admin has actually set should stay as it is.

At the moment the callback passed to RoleSettings copies StatServerType and SoftaculousConfEnabled from the role. It then returns at once when isNew is false. Only a new role reaches the assignments after that return. For both platforms they set SelectedFtpServerType to "msftp" or "proftpd" and Webspace to the vhosts folder. When the server is not Windows they also set WebServerPort to 80, ConfFilePath, PidFilePath, FtpServerConfigFile and PHPHandler to "PHP-FPM". A saved role that has one of these fields empty gets none of this. Such a role may be one saved before a field existed, or one whose field was cleared. Its dialog opens with a blank box or a 0 port, even though the code already knows what value belongs there.

The defaults should become a rule that applies to any role: fill what is blank, and for a new role fill everything as before. I am moving the assignments into a private static helper that takes the model, the windows flag and an overwrite flag. The callback passes isNew as the overwrite flag. A new role therefore gets exactly the values it gets today, even if the model's constructor set something else. A saved role only gets a default where its field is blank. I prefer this to simply dropping the early return, because that would overwrite real values such as a custom Apache config path on every open. I also prefer it to repeating the checks inline in the lambda. The lambda already holds the view data and the server's capability flags, so the default rules are easier to read as one unit of their own. The early return goes away, because nothing after the helper call needs guarding.

Blank means null, empty or whitespace for the string settings, so I check them with string.IsNullOrWhiteSpace. For the port I use !(model.WebServerPort > 0). Its type only shows through the assignment of 80. That test works whether the property is a plain int or a nullable one, and it treats 0, negatives and null alike as unset. The Windows branch still stops after the FTP type and the webspace, exactly as the old code skipped the Linux-only fields there.

Take a saved Linux role whose ConfFilePath is "" and whose WebServerPort is 0. Today the dialog shows an empty config path and port 0. After the change it shows "/etc/httpd/conf/httpd.conf" and 80. If the same role has ConfFilePath "/etc/apache2/apache2.conf", that value is kept as it is. A saved Windows role with a null Webspace now shows C:\inetpub\vhosts. Before, the box was empty. A new role of either platform gets the same values as now.

One behaviour does change on purpose. An admin who deliberately clears a field, for example PHPHandler, sees the default again the next time the dialog opens. The saved file only changes if they save the form. Probably the form posts these fields as ordinary inputs, so saving then persists the default. I also consider that acceptable, because a blank handler or path is not a working setting. SaveWebSettings and SaveRoleSettings stay untouched. The save action cannot see the server's platform, so it cannot choose a default anyway. The WebServerController reads the same settings file and keeps getting whatever was saved.

A test should open the dialog for an existing Linux role that has a mix of blank and filled settings. It should assert that only the blanks take defaults and the port becomes 80 only when it was not positive. It should check that a new role still gets every default even when the model arrives with other values. For a Windows role, it should check that the Linux-only fields stay untouched.

@@ -30,20 +30,8 @@
                 // Facts of the server: its statistics server opens that server's form, Softaculous its section.
                 model.StatServerType = role.StatServerType;
                 model.SoftaculousConfEnabled = role.SoftaculousConfEnabled;
-                if (!isNew)
-                {
-                    return;
-                }
-                model.SelectedFtpServerType = windows ? "msftp" : "proftpd";
-                model.Webspace = windows ? @"C:\inetpub\vhosts" : "/var/www/vhosts";
-                if (!windows)
-                {
-                    model.WebServerPort = 80;
-                    model.ConfFilePath = "/etc/httpd/conf/httpd.conf";
-                    model.PidFilePath = "/var/run/httpd/httpd.pid";
-                    model.FtpServerConfigFile = "/etc/proftpd.conf";
-                    model.PHPHandler = "PHP-FPM";
-                }
+                // A new role starts from the platform's defaults; a saved one keeps its values and only has its blanks filled.
+                ApplyWebDefaults(model, windows, isNew);
             });
         }
 
@@ -54,5 +42,42 @@
             model.IpLessDomainIp = string.Join(",", Request.Form.GetValues("IpLessDomainIp") ?? new string[0]);
             return SaveRoleSettings(serverId, roleId, "Web", model);
         }
+
+        /// <summary>Puts the platform's default into every blank web setting, or into all of them when overwrite is set.</summary>
+        private static void ApplyWebDefaults(WebServerRole model, bool windows, bool overwrite)
+        {
+            if (overwrite || string.IsNullOrWhiteSpace(model.SelectedFtpServerType))
+            {
+                model.SelectedFtpServerType = windows ? "msftp" : "proftpd";
+            }
+            if (overwrite || string.IsNullOrWhiteSpace(model.Webspace))
+            {
+                model.Webspace = windows ? @"C:\inetpub\vhosts" : "/var/www/vhosts";
+            }
+            if (windows)
+            {
+                return;
+            }
+            if (overwrite || !(model.WebServerPort > 0))
+            {
+                model.WebServerPort = 80;
+            }
+            if (overwrite || string.IsNullOrWhiteSpace(model.ConfFilePath))
+            {
+                model.ConfFilePath = "/etc/httpd/conf/httpd.conf";
+            }
+            if (overwrite || string.IsNullOrWhiteSpace(model.PidFilePath))
+            {
+                model.PidFilePath = "/var/run/httpd/httpd.pid";
+            }
+            if (overwrite || string.IsNullOrWhiteSpace(model.FtpServerConfigFile))
+            {
+                model.FtpServerConfigFile = "/etc/proftpd.conf";
+            }
+            if (overwrite || string.IsNullOrWhiteSpace(model.PHPHandler))
+            {
+                model.PHPHandler = "PHP-FPM";
+            }
+        }
     }
 }
